The CloudLink certificate job always does both of its passes: it renews certificates close to expiry, then deletes the certificate sets that are due. Nobody can schedule the two apart, and a renewal that throws also costs that run its clean-up. Let the job data of a trigger or job switch either pass off, through the boolean entries `RunRenewalPass` and `RunDeletionPass`, given as a boolean or as the text true or false. With neither entry present, a run must do exactly what it does today. A value that cannot be read must not start either pass.

The job does two things in one run. It looks up agents whose certificates fall inside the window given by MSParameterInfo.CloudLinkCertRenewDaysBefore and renews them, then it looks up certificate sets due for deletion and deletes them. The present code never consults the execution context about which of these it should do, so every trigger gets the same fixed sequence.

That coupling has a cost which the header comment spells out: renewals always run before deletions, and any exception from either pass is logged and swallowed while the rest of that run's items are skipped. So when renewing an agent throws, the deletion pass does not happen in that run. If the same agent keeps failing, clean-up stalls for as long as it does, although the two pieces of work are separate. There is also no way to run clean-up at a quiet hour and renewal more often.

Quartz already has a place for this kind of choice, the job data map. I read the merged map, because it combines the job's entries with the trigger's and lets the trigger win. One job registration can then carry two triggers, one with the renewal pass off and one with the deletion pass off, and a manual run can be limited in the same way. A global parameter next to the renewal window would be the other obvious home, but it would apply to every trigger alike and could not separate the schedules.

Another route is to leave scheduling alone and catch exceptions per agent or per pass. I prefer not to fold that in here. Both passes share one database context, and carrying on with it after a failed renewal raises the question of what state the failure leaves in it. Letting a deletion run start on its own gives it a fresh context and leaves the present error handling as it is. A single run with both passes on still loses its deletions when a renewal throws, and that is unchanged on purpose.

The default matters most. An absent entry has to mean that the pass runs, since existing registrations probably carry no such entries. So the check is first whether the key exists, and only then what it holds. With an empty map both answers are true, the agent lookup is awaited as now with the same window, and the deletion lookup follows it. No extra information message appears in that case, because the new one is written only when at least one pass is off.

Take a trigger that carries RunRenewalPass with the text "false". Under the present lines the entry is ignored: agents are looked up, renewed if there are any, and then deletions follow. Under the new lines the renewal answer is false, the agent lookup is not made, and the variable is null. The comparison of its null-conditional Count with zero is false, so the renewal block is passed over and the run goes on to the certificate sets. With RunDeletionPass set to false instead, renewal goes ahead and the method returns before the deletion lookup.

Values can arrive as real booleans or as strings, depending on how the trigger is defined and how the job store keeps its data. Convert.ToBoolean accepts both, in any letter case for the text. A value such as "yes" makes it throw a FormatException. I want that to stop the run and not to fall back to the default, because the default includes deleting certificates, and someone who writes an entry at all is probably trying to restrict something. An entry whose value is null converts to false and turns its pass off, which errs on the same side.

For that reason the reading belongs inside the try block and ahead of the context creation. A bad value then ends up in the existing catch, is logged as an error and is not rethrown, so the scheduler sees the run the way it sees any other failure of this job. Both entries are read before any work starts, so a bad deletion entry cannot surface halfway through, after renewals are done.

Turning both passes off is allowed and simply does nothing beyond opening and disposing a context. I don't treat it as an error, since it is a legitimate way to silence one trigger, and the information message shows both values as false. The key names are public constants, so code that builds triggers can refer to them without repeating the strings.

Separate triggers can fire at the same moment, and nothing in the class declaration forbids concurrent execution. Each run creates its own context, so they don't share one, but whether a renewal and a deletion may safely overlap on the same agent depends on the services and still has to be checked before anyone gives both triggers the same time.

Tests should pin down an empty map running both lookups, each entry set to false suppressing only its own lookup, a boolean and a text value behaving alike, a trigger entry overriding a job entry, and "yes" reaching neither lookup while Execute still completes. Any existing test that passes a bare mock as the execution context will need to supply a job data map, which Quartz itself always does.

@@ -5,6 +5,8 @@
  * then fetches the certificate sets due for deletion and deletes each one. Both passes share the
  * same context, and renewals always run before deletions. Any exception from either pass is logged
  * and swallowed, so Quartz sees the run as completed and the rest of that run's items are skipped.
+ * Both passes run by default. The job data of the trigger or the job can turn either one off, so
+ * that renewals and deletions can be scheduled apart from each other.
  */
 namespace Dratavo.Connect.ManagementServer.SchedulerJobs
 {
@@ -19,6 +21,16 @@
 
     public class ClaCertificatesCheckJob : IJob
     {
+        /// <summary>
+        /// Job data key that turns the renewal pass on or off. The pass runs when the key is absent.
+        /// </summary>
+        public const string RenewalPassKey = "RunRenewalPass";
+
+        /// <summary>
+        /// Job data key that turns the deletion pass on or off. The pass runs when the key is absent.
+        /// </summary>
+        public const string DeletionPassKey = "RunDeletionPass";
+
         /// <summary>
         /// Logger scoped to the declaring type, which reflection finds from the static initializer.
         /// </summary>
@@ -44,18 +56,32 @@
 
             try
             {
+                // Both entries are read before any work starts, so a value that cannot be read
+                // ends the run through the catch below with neither pass begun.
+                var runRenewalPass = IsPassEnabled(jobContext, RenewalPassKey);
+                var runDeletionPass = IsPassEnabled(jobContext, DeletionPassKey);
+
+                if (!runRenewalPass || !runDeletionPass)
+                {
+                    Log.Information(
+                        "Job data limits this run: renewal pass {RunRenewalPass}, deletion pass {RunDeletionPass}",
+                        runRenewalPass, runDeletionPass);
+                }
+
                 // The context is disposed when Execute leaves, including on the exception path, so
                 // every call below must finish before then.
                 using var context = MsDbContextFactory.CreateNewApplicationDbContext();
 
                 // MSParameterInfo.CloudLinkCertRenewDaysBefore is the look-ahead in days, and the
-                // same value appears in the log message below.
-                var cloudLinkAgentsToRenew =
-                    await CloudLinkDatabaseService
+                // same value appears in the log message below. The list is null when the renewal
+                // pass is turned off.
+                var cloudLinkAgentsToRenew = runRenewalPass
+                    ? await CloudLinkDatabaseService
                         .GetCloudLinkAgentsNeedCertRenewAsync(context, MSParameterInfo.CloudLinkCertRenewDaysBefore)
-                        .ConfigureAwait(false);
+                        .ConfigureAwait(false)
+                    : null;
 
-                if (cloudLinkAgentsToRenew.Count > 0)
+                if (cloudLinkAgentsToRenew?.Count > 0)
                 {
                     Log.Information(
                         "Found {ClasCount} CLAs that has certs expiring in {CloudLinkCertRenewDaysBefore} days",
@@ -70,7 +96,13 @@
                     }
                 }
 
-                // The deletion pass runs whether or not any renewals were found.
+                // A run limited to renewals ends here, before the deletion lookup.
+                if (!runDeletionPass)
+                {
+                    return;
+                }
+
+                // Unless turned off, the deletion pass runs whether or not any renewals were found.
                 var certSetsToDelete = await CloudLinkDatabaseService.GetCertificateSetsToDeleteAsync(context)
                     .ConfigureAwait(false);
 
@@ -94,5 +126,17 @@
                 Log.Error(e, $"Exception when executing {nameof(ClaCertificatesCheckJob)}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the job data lets a pass run. Trigger entries override job entries.
+        /// </summary>
+        private static bool IsPassEnabled(IJobExecutionContext jobContext, string key)
+        {
+            var jobData = jobContext.MergedJobDataMap;
+
+            // The value may be a boolean or the text true or false. Other text throws, because
+            // falling back to the default could delete certificates that the entry meant to spare.
+            return !jobData.ContainsKey(key) || Convert.ToBoolean(jobData[key]);
+        }
     }
 }
